An insert size offers a list of adhesive anchor entries and a list of cast-in-place bolt entries, each with a selected entry. The list and its selection are not tied together today. When the selected entry is removed, or the list is emptied or replaced, the size still reports an entry that is no longer offered, and nobody is notified. For both kinds, a selection whose entry leaves its list should become empty and be announced like any other change. A selection made before its list is filled must survive, and AnchorID should keep its last value.

The size object holds two pairs that belong together: a collection of adhesive entries with a selected one, and a collection of cast-in-place bolt entries with a selected one. Each half of a pair has its own setter, and each setter only stores and notifies its own value, except that the adhesive selection setter also copies the entry's AnchorID. The comment on the adhesive selection field says it outright: the selected item need not be a member of the collection, and nothing checks it. So the selection can outlive the entry it points at.

Take a size whose adhesive collection holds entry A with AnchorID 11 and entry B with AnchorID 12. Selecting B stores it and copies 12 into AnchorID. If B is then removed from the collection, the present lines do nothing further, because no code here listens to the collection. The selected property still returns B, and no PropertyChanged goes out for it. Anything that reads the selection afterwards works with an entry that is no longer on offer.

Replacing the whole collection has the same gap. The collection setter stores the new one and notifies that, so a bound view learns of new entries, but the selection is left as it was. The cast-in-place pair behaves the same way in both cases, so I want one rule that serves both rather than a fix for the adhesive side only.

The obvious strict rule is that a selection must always be a member of its collection. I reject it, because it breaks an order of calls that is legal today: setting the selection first and filling or assigning the collection later. Code that loads a saved size probably does something like that in places, and it may even hold a selected instance that is separate from the ones in the collection. Refusing or clearing such a selection would lose data that today survives.

The rule I settle on is narrower: a selection is cleared only when its entry was in the collection and then is not. That needs one remembered fact per pair, namely whether the selected entry was offered the last time I looked. If the flag was true and the entry is now missing, the selection has gone stale. If it was never true, the selection is left alone. Once a collection containing the entry arrives, the flag turns true and the entry is followed from then on.

Remembering that fact also settles the awkward case of Clear. The change event for a cleared ObservableCollection is a reset and does not list the old items, so inspecting the removed items would miss it. Comparing membership before and after does not depend on the kind of event at all. Remove, replace, clear and move all go through the same check, and a move finds the entry still present and does nothing.

I put this in a small private generic class, SelectionFollower, with one instance for each pair. Writing the handlers directly into the size class would mean two flags, two handlers and two sets of attach and detach code that could drift apart. The follower knows only its collection, its selected entry and an action that clears the selection. That action assigns null through the public setter, so the clearing is stored and notified in the same way as a caller's own assignment.

With the new lines, removing B from the first example leaves the selected property null and raises PropertyChanged for it, while AnchorID stays at 12. That last part is deliberate. The adhesive setter already documents that selecting null leaves AnchorID at its previous value, and a selection cleared by the follower is just that case. Resetting it to 0 would invent a second meaning for an empty selection.

For a second example, select an entry C while the bolt collection is empty. The flag is false and C stays selected, as it does today. Adding C to the collection turns the flag true and still changes nothing for a caller. Assigning another collection without C then clears the selection, where the present lines would keep returning C. Assigning null as the collection has the same effect, since nothing is offered any more.

Re-entrancy deserves some care. Storing a value raises PropertyChanged before the setter continues, and a subscriber may assign the same property again from inside that event. If the setter then handed its own value parameter to the follower, the follower would be tied to a collection the size no longer holds. I therefore pass the backing field, which holds whatever was stored last. The flag is also updated before the clearing action runs, because that action comes back into the follower through the selection setter.

The order of notifications stays easy to reason about. On a replacement, the collection is announced first and the emptied selection second, so a subscriber to the first event can still pick an entry from the new collection. By the time the follower reviews the pair, that new choice is a member and survives. In the constructor the followers have to exist before the two collections are assigned, because those setters now use them.

Listening to the collections has two costs. A collection supplied from outside now holds a reference to the size until it is replaced, so a long-lived shared collection keeps the size alive. Detaching from the old collection on replacement limits that. Also, ObservableCollection refuses to be modified from inside its own change event when it has more than one subscriber, and the size now counts as one. Whether any handler elsewhere does that still has to be checked.

The difference callers will notice is the intended one, with one consequence worth stating. Code that refreshes a collection by clearing it and adding the same entries back loses the selection at the clear and has to select again. I do not try to restore it, since a size cannot tell a refresh from a real withdrawal. Readers of the selected entry elsewhere should be checked for coping with null, though null is already its starting value. The business objects that build names from DisplayNominalDiameter or print NominalDiameter do not depend on these selections.

Tests should pin down both pairs in the same way: removing the selected entry, clearing the collection, replacing it and setting it to null each empty the selection with exactly one notification for it. Removing an unselected entry, moving the selected one and replacing the collection with one that still contains it must leave the selection alone. A selection made before its collection is filled must survive, AnchorID must keep its value after a clearing, and a change to a collection that has already been replaced must have no effect.

@@ -1,6 +1,7 @@
 using DALRONO.TORMEREX.Shared.CustomAttributes;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -9,6 +10,13 @@
     /// <summary>
     /// This class implements <see cref="INotifyPropertyChanged"/>.
     /// </summary>
+    /// <remarks>
+    /// The adhesive anchor and cast-in-place bolt selections follow their collections: when the
+    /// selected entry leaves its collection, because it is removed or because the collection is
+    /// cleared or replaced, the selection becomes null and the change is notified. A selection
+    /// that has not been in its collection yet is kept, so it can be set before the collection is
+    /// filled.
+    /// </remarks>
     public class InsertSizeDTO : INotifyPropertyChanged
     {
         /// <summary>
@@ -35,11 +43,17 @@
         
 
         /// <summary>
-        /// The selected item is not required to be a member of the collection; nothing here checks
-        /// it.
+        /// The selected item may be set before it is a member of the collection; once it has been
+        /// a member, it is cleared when it leaves the collection.
         /// </summary>
         private InsertSizeAdditionalPropertiesForAdhesiveAnchorsDTO
             _selectedInsertSizeAdditionalPropertiesForAdhesiveAnchors;
+
+        /// <summary>
+        /// Ties the selected adhesive entry to the adhesive collection.
+        /// </summary>
+        private readonly SelectionFollower<InsertSizeAdditionalPropertiesForAdhesiveAnchorsDTO>
+            _adhesiveAnchorSelection;
 
         //Cast-in-Place bolt
         private ObservableCollection<InsertSizeAdditionalPropertiesForCastInPlaceBoltDTO>
@@ -47,6 +61,13 @@
 
         private InsertSizeAdditionalPropertiesForCastInPlaceBoltDTO
             _selectedInsertSizeAdditionalPropertiesForCastInPlaceBolt;
+
+        /// <summary>
+        /// Ties the selected cast-in-place entry to the cast-in-place collection, by the same rule
+        /// as the adhesive selection.
+        /// </summary>
+        private readonly SelectionFollower<InsertSizeAdditionalPropertiesForCastInPlaceBoltDTO>
+            _castInPlaceBoltSelection;
 
         private int _nutGeometryID;
         private int _nutFamilyID;
@@ -63,6 +84,17 @@
         /// </summary>
         public InsertSizeDTO()
         {
+            // The followers come first because the collection setters used below hand their
+            // collection to them. They clear through the public setters, so a cleared selection is
+            // stored and notified like any other.
+            _adhesiveAnchorSelection =
+                new SelectionFollower<InsertSizeAdditionalPropertiesForAdhesiveAnchorsDTO>(
+                    () => SelectedInsertSizeAdditionalPropertiesForAdhesiveAnchors = null);
+
+            _castInPlaceBoltSelection =
+                new SelectionFollower<InsertSizeAdditionalPropertiesForCastInPlaceBoltDTO>(
+                    () => SelectedInsertSizeAdditionalPropertiesForCastInPlaceBolt = null);
+
             // Both collections are created up front so bindings and callers can add to them
             // without a null check; the setters raise no event here because the fields start null
             // and PropertyChanged has no subscribers yet.
@@ -228,6 +260,11 @@
                 // Same as AnchorID: a new collection is stored and notified, so a bound view is
                 // told of the replacement.
                 RaisePropertyChanged(value, ref _insertSizeAdditionalPropertiesForAdhesiveAnchors);
+
+                // The field is passed rather than the value, because a subscriber may have
+                // assigned another collection during the notification. A selected entry that the
+                // new collection no longer offers is cleared here.
+                _adhesiveAnchorSelection.FollowItems(_insertSizeAdditionalPropertiesForAdhesiveAnchors);
             }
         }
 
@@ -242,6 +279,10 @@
             set
             {
                 RaisePropertyChanged(value, ref _selectedInsertSizeAdditionalPropertiesForAdhesiveAnchors);
+
+                // From here on the entry is watched, and cleared if it leaves the collection.
+                _adhesiveAnchorSelection.FollowSelection(
+                    _selectedInsertSizeAdditionalPropertiesForAdhesiveAnchors);
 
                 // Selecting a non-null adhesive entry copies its AnchorID onto this size;
                 // selecting null leaves AnchorID at its previous value.
@@ -261,6 +302,10 @@
             {
                 // A new collection is stored and notified here.
                 RaisePropertyChanged(value, ref _insertSizeAdditionalPropertiesForCastInPlaceBolts);
+
+                // As for the adhesive collection, the stored collection is followed and a selected
+                // entry that it no longer offers is cleared.
+                _castInPlaceBoltSelection.FollowItems(_insertSizeAdditionalPropertiesForCastInPlaceBolts);
             }
         }
 
@@ -276,6 +321,10 @@
                 // As above, the selection is stored and notified here, and unlike the adhesive
                 // selection no AnchorID or nut and washer values are copied from it.
                 RaisePropertyChanged(value, ref _selectedInsertSizeAdditionalPropertiesForCastInPlaceBolt);
+
+                // From here on the entry is watched, and cleared if it leaves the collection.
+                _castInPlaceBoltSelection.FollowSelection(
+                    _selectedInsertSizeAdditionalPropertiesForCastInPlaceBolt);
             }
         }
 
@@ -416,5 +465,87 @@
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Follows one collection and the entry selected from it, and clears the selection when
+        /// the selected entry has left the collection.
+        /// </summary>
+        /// <typeparam name="TEntry">The type of the entries in the collection.</typeparam>
+        private sealed class SelectionFollower<TEntry> where TEntry : class
+        {
+            private readonly Action _clearSelection;
+            private ObservableCollection<TEntry> _items;
+            private TEntry _selected;
+
+            /// <summary>
+            /// Whether the selected entry was in the collection at the last check. Only an entry
+            /// that was offered can leave, so a selection set ahead of its collection is kept.
+            /// </summary>
+            private bool _wasOffered;
+
+            /// <summary>
+            /// Creates a follower that starts without a collection and without a selection.
+            /// </summary>
+            /// <param name="clearSelection">Sets the owner's selection to null.</param>
+            public SelectionFollower(Action clearSelection)
+            {
+                _clearSelection = clearSelection;
+            }
+
+            /// <summary>
+            /// Follows the given collection instead of the previous one.
+            /// </summary>
+            /// <param name="items">The collection now in use; null means nothing is offered.</param>
+            public void FollowItems(ObservableCollection<TEntry> items)
+            {
+                if (ReferenceEquals(_items, items))
+                    return;
+
+                // The previous collection may live on elsewhere; its changes no longer matter.
+                if (_items != null)
+                    _items.CollectionChanged -= OnItemsChanged;
+
+                _items = items;
+
+                if (_items != null)
+                    _items.CollectionChanged += OnItemsChanged;
+
+                ReviewSelection();
+            }
+
+            /// <summary>
+            /// Follows the given entry instead of the previous one.
+            /// </summary>
+            /// <param name="selected">The entry now selected, or null.</param>
+            public void FollowSelection(TEntry selected)
+            {
+                _selected = selected;
+                _wasOffered = IsOffered();
+            }
+
+            private void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                // The event arguments are not used: clearing a collection raises a reset that does
+                // not list the old entries, while a membership check covers every kind of change.
+                ReviewSelection();
+            }
+
+            private void ReviewSelection()
+            {
+                bool isOffered = IsOffered();
+                bool hasLeft = _wasOffered && !isOffered;
+
+                // Updated before clearing, because clearing calls FollowSelection again.
+                _wasOffered = isOffered;
+
+                if (hasLeft)
+                    _clearSelection();
+            }
+
+            private bool IsOffered()
+            {
+                return _selected != null && _items != null && _items.Contains(_selected);
+            }
+        }
     }
 }
